The GST export and the excise tax payable report each carry their own copy of the rule deciding whether a caught error reaches the caller, and only one explains it. State that rule once, so the two cannot drift apart, keeping the errors callers receive unchanged.

Two catch blocks do the same work. Each passes ex.Message to ErrorHelper.HasError with errMsg as an out argument, throws a new Exception carrying errMsg when the answer is true, and otherwise falls out of the catch. The first uses an errMsg declared above its try and carries a comment explaining that an unrecognised error is swallowed on purpose; the second declares errMsg locally and says nothing. Someone changing the rule in one block can easily miss the other, and someone reading only the second has no hint that falling through is intended.

I move the decision into one private static method, RethrowReportableError, and call it from both catch blocks. The explanation moves with it, so it covers both callers. Simply copying the comment into the second block would leave the logic doubled. Letting the exception escape with a bare throw would be shorter, but it would change what callers get: the text that HasError hands back could differ from ex.Message, and errors it rejects would start to surface. The method is static because it needs only the exception.

Suppose ex.Message is "Timeout" and HasError returns true with errMsg set to "Timeout". Today either block throws a new Exception with the message "Timeout"; afterwards the shared method throws the same type with the same text. If HasError returns false for that message, nothing is thrown today, and afterwards the method simply returns, so control leaves the catch as before. Starting errMsg at string.Empty has no effect, since the out argument is always assigned by the call, so the shared method leaves that out.

The finally blocks still run on both paths, because the throw still happens while the catch is executing. The one visible difference is an extra frame at the top of the new exception's stack trace. The business layer calls getGSTTaxExport directly on a fresh object, and that call needs no change. A test should pin down both outcomes for each method: a recognised message arrives as an Exception with the text from HasError, and an unrecognised one produces no exception.

@@ -75,7 +75,6 @@
             brokerage.brokqry mBroker;
 
             string message;
-            string errMsg;
             try
             {
                 mBroker = new brokerage.brokqry();
@@ -95,14 +94,7 @@
             }
             catch (Exception ex)
             {
-                errMsg = string.Empty;
-
-                // The exception is rethrown only when ErrorHelper.HasError yields a message.
-                // Otherwise execution continues to the return with whatever ldtData held.
-                if (ErrorHelper.HasError(ex.Message, out errMsg))
-                {
-                    throw new Exception(errMsg);
-                }
+                RethrowReportableError(ex);
             }
             finally
             {
@@ -139,12 +131,7 @@
             }
             catch (Exception ex)
             {
-                string errMsg = string.Empty;
-
-                if (ErrorHelper.HasError(ex.Message, out errMsg))
-                {
-                    throw new Exception(errMsg);
-                }
+                RethrowReportableError(ex);
             }
             finally
             {
@@ -290,5 +277,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws a new exception only when ErrorHelper.HasError yields a message for the caught
+        /// one. Otherwise it returns, and the caller goes on to return whatever table it held.
+        /// </summary>
+        private static void RethrowReportableError(Exception ex)
+        {
+            string errMsg;
+            if (ErrorHelper.HasError(ex.Message, out errMsg))
+            {
+                throw new Exception(errMsg);
+            }
+        }
     }
 }
